The container wrapper can register concrete types and instances, but it has no way to say "when someone asks for this interface, build that class". A type bound with Bind can only be resolved under its own concrete type. Initializers that want an interface-to-implementation binding must create an instance by hand and register it, which makes it a shared object rather than a new one per resolution. A type-mapping binding is wanted, with generic and Type-based forms.

Today DIContainer offers two ways to register a type. Bind(Type) and Bind<T>() both call Unity's RegisterType with a single type. That only tells Unity to build that concrete class when asked for it by its own type. BindInstance and RebindInstance register a finished object under T. Take an abstraction, say an IFoo implemented by Foo. After Bind<Foo>(), Resolve<IFoo>() fails with a ResolutionFailedException, because Unity cannot construct an interface. TryResolve<IFoo> reports false and leaves the value null. The only workaround within the wrapper is BindInstance<IFoo>(new Foo()). That shares one object across every resolution. It also forces the initializer to build Foo itself, instead of letting Unity fill its constructor and [Dependency] fields.

Unity already supports the missing piece: RegisterType with a from type and a to type maps the abstraction onto the implementation. The wrapper needs to expose that. I'll add Bind(Type from, Type to) next to Bind(Type), and Bind<T, TImplementation>() next to Bind<T>(). The generic form carries the constraint TImplementation : T, so an unrelated pair is a compile error rather than a runtime surprise. The Type-based form mirrors the existing Bind(Type) for initializers that work from reflection. One initializer already loops over request types and calls container.Bind(requestType), so that style is in real use. I'm keeping the name Bind rather than inventing a new verb. The arities and parameter counts differ, so overload resolution stays unambiguous. Existing calls such as Bind(requestType) and Bind<TZMPrefs>() still bind to the one-argument overloads they use today.

I'm not reaching for a lifetime option or a singleton variant here. That would be a second feature, and BindInstance already covers the shared-object case. The new mapping is transient, like the existing Bind: every Resolve<IFoo>() returns a fresh Foo. Because the mapping goes through the same UnityContainer, the child-container behaviour carries over. A user container created by CreateUserContainer can map IFoo to a different class than its parent does. That mapping hides the parent's for resolutions from the child and leaves the parent untouched. A later call to Bind with the same from type replaces the earlier mapping, just as RebindInstance replaces an instance.

For the Type-based overload, an incompatible pair is probably rejected by Unity at registration or at resolution, depending on the Unity version. That still has to be checked, so I won't promise a specific exception in the doc comment.

A test should cover four things. Bind<IFoo, Foo>() followed by two Resolve<IFoo>() calls gives two distinct Foo instances. Bind(typeof(IFoo), typeof(Foo)) behaves the same way. A child container's mapping overrides the parent's without changing what the parent resolves. TryResolve<IFoo> turns from false with a null value into true with a Foo.

@@ -53,9 +53,27 @@
             UnityContainer.RegisterType(type);
         }
 
+        /// <summary>
+        /// Maps the abstraction from onto the concrete type to, so resolving from builds a new
+        /// instance of to each time. A later mapping for the same from type replaces this one.
+        /// </summary>
+        public void Bind(Type from, Type to)
+        {
+            UnityContainer.RegisterType(from, to);
+        }
+
         public void Bind<T>()
         {
             UnityContainer.RegisterType<T>();
+        }
+
+        /// <summary>
+        /// Generic form of Bind(Type, Type): resolving T builds a new TImplementation each time.
+        /// The constraint keeps TImplementation assignable to T at compile time.
+        /// </summary>
+        public void Bind<T, TImplementation>() where TImplementation : T
+        {
+            UnityContainer.RegisterType<T, TImplementation>();
         }
 
         /// <summary>
